A Column can only be filled. Once a symbol is placed in a row, its width, its height and the interface state stay for good, so layout code that finds a row belongs elsewhere has to rebuild the whole column. Let a column give up a single row, either handing the items back or passing them with their measured size to another column, and let its reported sizes follow from the rows that remain. The load width must also leave out the device row whatever order the rows are sized in; today a wide device sized first leaks into it.

Column keeps its width as one running maximum. UpdateCellSize sets width to the larger of itself and bound.Width, and for any row other than deviceRow it then copies width into widthOfLoad. Nothing records which row contributed which width. That is enough while a column is only ever filled, but it means no row can be withdrawn, because the number that would have to shrink no longer knows where it came from.

The interface state has the same one-way character. AddItemInColumn sets IsInterfacePlaced to true for a power booster, ballast interface or ELCD decorator, and its own comment says that nothing in the class clears it. Even if a caller emptied the row's list by hand, CalculatedWidth would keep returning the load width for a column that no longer holds an interface symbol.

The running maximum also causes a plain error. The load width is meant to leave out growth caused by the device row, but the copy takes the whole of width, including whatever a device has already added. Suppose a load row is 2.0 wide and an interface symbol on the device row is 3.5 wide. If the load is sized first, width ends at 3.5, widthOfLoad stays at 2.0 and CalculatedWidth returns 2.0. If the device row is sized first, the later load row copies 3.5 into widthOfLoad and CalculatedWidth returns 3.5 for the same content.

Both problems have one cause, so I want one remedy: record the widest bounds per row in rowWidths and derive the two widths from that array. Width becomes the maximum over all rows, and WidthOfLoad the maximum over all rows but the device row. With the same two symbols, Width is 3.5 and CalculatedWidth is 2.0 in either order. When the device row is taken out, Width falls to 2.0, IsInterfacePlaced becomes false, and CalculatedWidth returns 2.0 through the Width branch.

A smaller repair would be a second running maximum that ignores the device row. It would cure the order problem, but it still could not shrink when a row leaves. Recomputing from the placed items themselves is another option, but UpdateCellSize receives a Bounds value and no item, so the column cannot tell which bounds belong to which decorator in a shared cell. A whole row is therefore the natural unit to withdraw, and it needs no change to the signature of UpdateCellSize.

The Width setter needs the most care, because today it overwrites the running maximum with any value. The page breaker uses it as column.Width = Math.Max(column.Width, ...), which often assigns the width the column already has. If every assignment were stored as a lower limit, that idiom would turn a device's 3.5 into a permanent floor, and taking the device row out would change nothing. So assigning the current width has no effect, and only a larger value becomes assignedWidth while the row widths stay recorded.

Assigning a smaller value has to keep working as well, since the present setter accepts it and the getter then returns it. I discard the recorded row widths in that case, so Width returns the assigned number and grows again from there. Today widthOfLoad does not move on assignment, so I first save the current load width in assignedWidthOfLoad. The price is that after such a lowering, taking out an earlier row cannot bring the load width below that saved value until another non-device row is sized.

There is a matching subtlety when the assigned width is larger. At present it reaches widthOfLoad only when the next non-device row is sized, because that is when the copy happens. I keep that timing: RecordRowWidth copies assignedWidth into assignedWidthOfLoad for every row but the device row. A width assigned after the last load row therefore still stays out of the load width, which a caller that evens out column widths at the end probably relies on.

TakeRow returns the row's items, or an empty list when the row holds nothing, and sets the ColumnData entry back to null. Using null rather than an empty list matters, because IsNonEmpty tests for non-null rows and GetColumnContent hands the entry out as it is. A column whose only row is taken out thus reports itself as empty again. The interface state is worked out anew from the remaining rows, so an interface symbol elsewhere in the column still counts.

For the height I set an existing entry in RowsHeightList to zero instead of removing it. CalculateAssignedItemsHeight and AddMarginBetweenRows both read the dictionary by row number, so a missing key in the middle would be worse than a zero. A row that never had an entry does not gain one. Any margin already added to that height goes away with it, which is right for an empty row.

MoveRowTo exists because a row that does not fit usually goes to another column, and the source already holds its measurements. Handing back only the items would force the caller to measure them again. The method reads the width and height before calling TakeRow, adds the items to the target through AddItemInColumn so the interface state is set there, and then merges the sizes by maximum. A row that holds nothing is left alone, so a height a caller has put in for an empty cell is not moved. Moving a row to the same column also gives back the same items, row width and height, since everything is read first.

One limit is worth stating in the comment: if margins have already been added, the moved height contains its margin, and adding margins on the target would count it twice. Rows should be moved before that step. Moving just an interface row into an otherwise empty column gives CalculatedWidth zero there, because no load row has been sized, and the present code reports the same for a column that holds only such a row. IsSingleRow and NeedExtraMargin are set by callers, so I leave them to callers.

UpdateCellSize now indexes an array with rowNumber, so a row outside the fixed count throws there. The page breaker adds the item with the same row index just before sizing it, and AddItemInColumn already indexes ColumnData, so I expect no working call to be affected. The two classes of interface check also have to agree, which is why the type test moves into IsInterfaceItem and is shared by adding and taking out.

Tests should pin down the 2.0 and 3.5 pair in both orders, with Width at 3.5 and CalculatedWidth at 2.0 each time. They should then take out the device row and expect 2.0, a cleared IsInterfacePlaced and a height entry of zero. A case that assigns Math.Max(Width, 2.0) between sizing and taking out should show that no floor is left behind, while assigning 4.0 should leave Width at 4.0. For a move, the target should end up with the items, the width and the height, and the source should report IsNonEmpty as false once nothing else is in it.

@@ -2,10 +2,11 @@
  * Holds one column of the diagram grid: eight rows, each with a list of placed symbol decorators,
  * plus the column's width and a height for each row. Layout code calls AddItemInColumn and
  * UpdateCellSize as it places symbols. Connection code later reads the first item of a cell and
- * the column width to find where wires attach. The width only grows, and a separate load width
- * leaves out growth caused by the device row, so a column holding an interface symbol reports the
- * narrower value through CalculatedWidth. Row heights are kept in a concurrent dictionary keyed by
- * row number.
+ * the column width to find where wires attach. Widths are recorded per row. The column width covers
+ * all rows, and a separate load width leaves out the device row, so a column holding an interface
+ * symbol reports the narrower value through CalculatedWidth. Row heights are kept in a concurrent
+ * dictionary keyed by row number. A row can be taken out again or moved to another column, and the
+ * sizes then follow from the rows that remain.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Renderer.OneLineItemDecorators;
@@ -18,15 +19,19 @@
     public class Column
     {
         /// <summary>
-        /// Largest cell width seen so far. UpdateCellSize only raises it, while the Width setter
-        /// can set it to any value.
-        /// </summary>
-        double width;
-        /// <summary>
-        /// <para>Width from column data, till second last row.</para>
-        /// <para>Used to adjust width, if MarginForInterfaces placed at last row</para>
-        /// </summary>
-        private double widthOfLoad;
+        /// Widest bounds recorded per row, zero for a row without any. Width and WidthOfLoad are
+        /// both worked out from it.
+        /// </summary>
+        private double[] rowWidths;
+        /// <summary>
+        /// Lower limit for Width that belongs to no row. Set through the Width setter.
+        /// </summary>
+        private double assignedWidth;
+        /// <summary>
+        /// Lower limit for WidthOfLoad. It takes over assignedWidth each time a row other than the
+        /// device row is sized.
+        /// </summary>
+        private double assignedWidthOfLoad;
 
         /// <summary>
         /// Fixed number of rows. ColumnData is sized from it, so row numbers passed to the methods
@@ -35,13 +40,13 @@
         int rowCount = 8;
         /// <summary>
         /// Row index of the device row, taken as the numeric value of OneLineItemType.Device.
-        /// Updates on this row do not change widthOfLoad.
+        /// Bounds recorded on this row do not count for WidthOfLoad.
         /// </summary>
         int deviceRow = (int)OneLineItemType.Device;
 
         /// <summary>
-        /// Height per row number. Entries exist only for rows that UpdateCellSize has been called
-        /// for.
+        /// Height per row number. Entries exist only for rows that have been sized or moved in, or
+        /// that a caller has added. TakeRow sets an entry to zero and keeps it.
         /// </summary>
         public ConcurrentDictionary<int, double> RowsHeightList;
         /// <summary>
@@ -53,21 +58,60 @@
         {
             ColumnData = new List<PhysicalPositionAwareDecorator>[rowCount];
             RowsHeightList = new ConcurrentDictionary<int, double>();
+            rowWidths = new double[rowCount];
         }
         /// <summary>
         /// Current column belongs to which pagesection
         /// </summary>
         public PageSection PageSection { get; set; }
 
+        /// <summary>
+        /// Width of the widest row, but at least the assigned width. Assigning a larger value keeps
+        /// the recorded row widths, and assigning a smaller one discards them. Assigning the
+        /// current width changes nothing, so raising it with Math.Max does not turn the width of a
+        /// row into a lower limit.
+        /// </summary>
         public double Width
         {
-            get { return width; }
-            set { width = value; }
-        }
-
-        /// <summary>
-        /// True once any row has received an item, because row lists are only created by
-        /// AddItemInColumn.
+            get { return System.Math.Max(assignedWidth, rowWidths.Max()); }
+            set
+            {
+                double current = Width;
+                if (value < current)
+                {
+                    // The load width keeps its value until the next load row is sized.
+                    assignedWidthOfLoad = WidthOfLoad;
+                    rowWidths = new double[rowCount];
+                }
+                if (value != current)
+                {
+                    assignedWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest row other than the device row, whatever order the rows were sized in.
+        /// </summary>
+        private double WidthOfLoad
+        {
+            get
+            {
+                double loadWidth = assignedWidthOfLoad;
+                for (int rowNumber = 0; rowNumber < rowCount; rowNumber++)
+                {
+                    if (rowNumber != deviceRow)
+                    {
+                        loadWidth = System.Math.Max(loadWidth, rowWidths[rowNumber]);
+                    }
+                }
+                return loadWidth;
+            }
+        }
+
+        /// <summary>
+        /// True while any row holds an item, because row lists are only created by AddItemInColumn
+        /// and TakeRow sets the entry back to null.
         /// </summary>
         public bool IsNonEmpty { get { return ColumnData.Any(row => row != null); } }
 
@@ -89,8 +133,8 @@
 
         /// <summary>
         /// Appends the item to the given row and creates the row list on first use. Placing a power
-        /// booster, ballast interface or ELCD decorator sets IsInterfacePlaced. Nothing in this
-        /// class clears it, so CalculatedWidth returns the load width from then on.
+        /// booster, ballast interface or ELCD decorator sets IsInterfacePlaced, and CalculatedWidth
+        /// returns the load width until the last such item is taken out again.
         /// </summary>
         public void AddItemInColumn(PhysicalPositionAwareDecorator item, int rowNumber)
         {
@@ -101,7 +145,7 @@
                 ColumnData[rowNumber] = contents;
             }
             contents.Add(item);
-            if (item is PowerBoosterDecorator || item is BallastInterfaceDecorator || item is ELCDDecorator)
+            if (IsInterfaceItem(item))
             {
                 IsInterfacePlaced = true;
             }
@@ -134,18 +178,72 @@
         }
 
         /// <summary>
-        /// Records a placed symbol's bounds. The width becomes the larger of the current and the
-        /// new width, and after any non-device row the load width copies it. Example: a load 2.0
-        /// wide followed by a device 3.5 wide gives width 3.5 and load width 2.0.
+        /// Takes all items out of the row and returns them, or an empty list if it holds nothing.
+        /// The widths and IsInterfacePlaced then follow from the remaining rows. An existing height
+        /// entry becomes zero but stays, because CalculateAssignedItemsHeight and
+        /// AddMarginBetweenRows read it by row number.
+        /// </summary>
+        public List<PhysicalPositionAwareDecorator> TakeRow(int rowNumber)
+        {
+            List<PhysicalPositionAwareDecorator> contents = ColumnData[rowNumber] ?? new List<PhysicalPositionAwareDecorator>();
+            ColumnData[rowNumber] = null;
+            rowWidths[rowNumber] = 0;
+            if (RowsHeightList.ContainsKey(rowNumber))
+            {
+                RowsHeightList[rowNumber] = 0;
+            }
+            IsInterfacePlaced = ColumnData.Any(row => row != null && row.Any(IsInterfaceItem));
+            return contents;
+        }
+
+        /// <summary>
+        /// Moves the items of a row, with the row's recorded width and height, to the same row of
+        /// the target column. The target keeps the larger of both sizes. Move rows before
+        /// AddMarginBetweenRows is called, because the height is passed on with its margin.
+        /// </summary>
+        public void MoveRowTo(Column target, int rowNumber)
+        {
+            if (ColumnData[rowNumber] == null)
+            {
+                return;
+            }
+            double rowWidth = rowWidths[rowNumber];
+            double rowHeight;
+            bool hasHeight = RowsHeightList.TryGetValue(rowNumber, out rowHeight);
+            foreach (PhysicalPositionAwareDecorator item in TakeRow(rowNumber))
+            {
+                target.AddItemInColumn(item, rowNumber);
+            }
+            target.RecordRowWidth(rowNumber, rowWidth);
+            if (hasHeight)
+            {
+                target.RowsHeightList.AddOrUpdate(rowNumber, rowHeight, (int key, double value) => { return System.Math.Max(value, rowHeight); });
+            }
+        }
+
+        private static bool IsInterfaceItem(PhysicalPositionAwareDecorator item)
+        {
+            return item is PowerBoosterDecorator || item is BallastInterfaceDecorator || item is ELCDDecorator;
+        }
+
+        private void RecordRowWidth(int rowNumber, double rowWidth)
+        {
+            rowWidths[rowNumber] = System.Math.Max(rowWidths[rowNumber], rowWidth);
+            if (rowNumber != deviceRow)
+            {
+                assignedWidthOfLoad = assignedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Records a placed symbol's bounds. The row keeps the larger of its recorded and the new
+        /// width. Example: a load 2.0 wide and a device 3.5 wide give width 3.5 and load width 2.0,
+        /// in either order.
         /// </summary>
         public void UpdateCellSize(Bounds bound, int rowNumber, bool IsUpdateHeightRequired)
         {
             double rowHeight = bound.Height;
-            width = System.Math.Max(width, bound.Width);
-            if (rowNumber != deviceRow)
-            {
-                widthOfLoad = width;
-            }
+            RecordRowWidth(rowNumber, bound.Width);
 
             // A row's first height is always stored as given. Later heights replace it when
             // IsUpdateHeightRequired is false, or keep the larger value when it is true. Example:
@@ -197,7 +295,7 @@
         /// </summary>
         public double CalculatedWidth()
         {
-            return IsInterfacePlaced ? widthOfLoad : width;
+            return IsInterfacePlaced ? WidthOfLoad : Width;
         }
         #endregion Methods
     }
